A link to a workflow cannot say which panels should be showing: notes and index follow the reader's saved preference and the activity log waits for a click. Let links request panels with openPanel=history, notes or index, leaving saved preferences untouched, so colleagues land on the right content.

On load, isNotesOpen and isIndexOpen come solely from SetInitialToggleFromPreference, and in the lines I am working with isHistoryOpen becomes true only when ShowHistory runs. So somebody who shares a workflow because of a note, or because of an entry in the activity log, has no way to make the link show it. A reader whose notes preference is closed arrives with the notes hidden and has to be told where to look.

I want the link itself to carry the request, as an openPanel query value, because initialization already has the parsed query in queryParams. A component parameter would be the other route, but it only helps a host that renders the component and sets it, such as the customer tabs, and does nothing for a pasted address. The request has to be applied after both preference results are assigned, otherwise they would overwrite it. It also should not go through the toggle handlers, which probably save the new state: following somebody else's link must not change what the reader has chosen for later visits.

Take a reader whose stored notes state is closed. With ?openPanel=notes the present lines leave isNotesOpen false; the new ones turn it true for this visit. With ?openPanel=History, isHistoryOpen stays false today and becomes true afterwards, provided a workflow was loaded. If none was, for instance because it could not be fetched, I leave the log closed, since there is nothing useful to put in it. The value may be repeated, so openPanel=notes&openPanel=history opens both.

Each assignment uses |=, so a request can only open a panel and never closes one that the preference left open. An unknown name changes nothing, and a link without openPanel behaves as it does now. Tests should pin down a closed notes preference overridden by the link with no SetPreference call, mixed letter case, two panels at once, an unknown name, and a history request when no workflow loads.

@@ -201,6 +201,14 @@
         isNotesOpen = await SetInitialToggleFromPreference("workflow-notes-state");
         isIndexOpen = await isOpenTask;
 
+        // Applied after the preferences so that a link such as ?openPanel=notes wins over a stored
+        // "closed"; the value may be repeated to open several panels.
+        if (queryParams.TryGetValue("openPanel", out var openPanels))
+        {
+            foreach (var panelName in openPanels)
+                OpenPanelFromQuery(panelName);
+        }
+
         // Runs last because the header reads WorkflowIsEnabled, which depends on the lock acquired
         // above.
         SetHeader();
@@ -268,6 +276,19 @@
     }
 
     /// <summary>
+    /// Opens "history", "notes" or "index", in any letter case, without storing a preference. Other
+    /// names are ignored, and the history opens only when a workflow was loaded.
+    /// </summary>
+    private void OpenPanelFromQuery(string panelName)
+    {
+        var name = panelName?.ToLowerInvariant();
+
+        isNotesOpen |= name == "notes";
+        isIndexOpen |= name == "index";
+        isHistoryOpen |= name == "history" && workflow != null;
+    }
+
+    /// <summary>
     /// An expired lock with a loaded workflow sends the user to the customer's return URL; any
     /// other status change only rerenders.
     /// </summary>
